A panel's theme currently lives in two places: a private copy of the chosen style sheets, and whatever panel root the renderer last handed over. Sheets set before the first reload are held back and only applied later, and every change has to remember which root is current and rebuild it. The theme should instead belong to the panel's content element, so it takes effect the moment it is set and moves with the content across reloads. One visible difference: theme sheets are now attached to `content`, not to the renderer's root element.

The theme is kept in two places right now. `SetStyleSheets` copies the non-null sheets into the private `sheets` list, and `ApplyStyleSheets` then mirrors that list onto `panelRoot`, which is the root element that `OnUiReload` last received. Until the first reload `panelRoot` is null, so `ApplyStyleSheets` returns early and the sheets only reach the tree when `OnUiReload` runs and calls it again. There are two fields, a null guard, a deferred path, and comments explaining the order of clear, style and add. All of it exists to keep a copied list in step with an element the class does not own.

The element the class does own is `content`. It is created once in the constructor, it is the only thing `OnUiReload` ever puts under the root, and every piece of UI is built inside it. The menus build into `panel.content`, and the HUD and post-game screens hand it to `HudRegions.Build`. In UI Toolkit, sheets attached to an element style that element and all of its descendants. If the theme sits on `content`, it covers exactly the same UI as before.

With the theme on `content`, most of the machinery goes away. `SetStyleSheets` can clear `content.styleSheets` and add each non-null sheet straight onto it. Nothing needs to wait for a root, because `content` always exists. A reload no longer has to reapply anything, because the sheets stay on `content` when it is taken off an old root and added to a new one. `panelRoot` and the `sheets` list become dead, `ApplyStyleSheets` has nothing left to do, and `System.Collections.Generic` is no longer needed once the list is gone.

I also considered a smaller cleanup. I could keep the list and the root field and only tidy `ApplyStyleSheets`. That keeps the two-copies problem and the deferral, which are the real awkwardness here. I could also attach sheets to the root and drop only the list by reading the sheets back from the root. But the root is replaced on every reload, so the list would still be needed to carry the sheets across. `content` is the one element that survives reloads, so it is the natural owner.

One detail of the current reload path has to be kept. Each reload clears `root.styleSheets` through `ApplyStyleSheets` before adding the current ones, so the root never carries sheets of its own. If I dropped that clear, a root arriving with sheets already on it would keep them, and that would quietly change styling. So `OnUiReload` will still clear the root's children and its sheets before adding `content`. The root's sheet set then ends up empty where it used to hold the theme, and the theme sits one level down.

The visible consequence is where the sheets live. Anything that reads the theme from the panel's root element would now find an empty sheet set. Selectors aimed at the root element itself, for example by its name or type, would no longer match, because the sheets are attached below it. Rules that style descendants, or `content` by its own name, still apply, since an element's own sheets style the element itself too. The shipped USS probably targets elements inside the UI rather than the renderer's root. That still has to be checked across the skin sheets, including any custom-property blocks that might rely on `:root`. Because `content` fills the root, a background set on `content` looks the same as one set on the root.

Consider `SetSkin` with a skin whose sheets are `[A, null, B]`, called before the panel has reloaded. Today `sheets` becomes `[A, B]`, nothing is applied, and after the reload the root's sheets are `[A, B]`. With the new lines, `content.styleSheets` is `[A, B]` at once. After the reload the root's sheet set is empty and `content` still holds `[A, B]`. A second call with `[C]` after the reload used to clear the root and add C. Now it clears `content` and adds C, and the root is untouched.

An empty call, `SetStyleSheets()` with no arguments, used to empty the list and, once attached, the root. Now it empties `content.styleSheets`, whether or not the panel has been attached yet. The null handling is unchanged: null entries are skipped, and a null `newSheets` array still throws in the `foreach`, as the comment in `SetSkin` already warns. Duplicate sheets go through the same `Add` call as before, just on a different element, so whatever the sheet set does with duplicates stays the same.

Nothing else has to change. `skin`, `content`, `Attached`, `Create`, `SetSkin` and `SetStyleSheets` keep their signatures. The registration comment in `Create` is still accurate, since the reload on activation still reaches `OnUiReload`. `Attached` still fires on every reload, after `content` is in place, so the main menu's focus handler sees the same order it does today. The comments that describe storing sheets until the first reload and rebuilding the root from scratch become false and have to be rewritten to describe the new ownership.

A test should pin down three things. First, sheets set before any reload are on `content` immediately, with nulls dropped and order kept. Second, after a reload `content` is a child of the new root and still holds the same sheets, while the root's own sheet set is empty. Third, a second `SetStyleSheets` call replaces the set on `content` rather than adding to it.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -7,9 +6,8 @@
 public class UiPanel
 {
     public UiSkin skin { get; private set; }
+    // Holds both the panel's UI and its theme; it is the only child the panel root is ever given.
     public readonly VisualElement content;
-    private VisualElement panelRoot;
-    private readonly List<StyleSheet> sheets = new List<StyleSheet>();
 
     public event Action Attached;
 
@@ -52,46 +50,29 @@
     }
 
     // Replaces this panel's theme with an explicit set of style sheets, whether or not a UiSkin asset supplies
-    // them.
+    // them. The sheets are attached to content itself, so they take effect at once, even before the first
+    // reload, and stay with content each time it is moved onto a fresh panel root.
     public void SetStyleSheets(params StyleSheet[] newSheets)
     {
-        sheets.Clear();
+        content.styleSheets.Clear();
         foreach (StyleSheet sheet in newSheets)
         {
             if (sheet != null)
             {
-                sheets.Add(sheet);
+                content.styleSheets.Add(sheet);
             }
         }
-        // Before the first reload there is no root yet, so the sheets are only stored and get
-        // applied in OnUiReload.
-        ApplyStyleSheets();
     }
 
-    // Fired when the renderer's panel has been (re)created. Its root element is what the theme attaches to.
+    // Fired when the renderer's panel has been (re)created. Its root element is where content is placed.
     private void OnUiReload(PanelRenderer renderer, VisualElement root, int version)
     {
-        panelRoot = root;
-        // The root is cleared, styled, then given content, so a reload never leaves stale children
-        // or sheets behind.
+        // The root is emptied of children and sheets before content goes in, so a reload never leaves stale
+        // children or sheets behind; the theme itself travels on content.
         root.Clear();
-        ApplyStyleSheets();
+        root.styleSheets.Clear();
         root.Add(content);
         // Fires on every reload, not only the first.
         Attached?.Invoke();
     }
-
-    // Rebuilt from scratch rather than mutated in place, so the root holds exactly the current sheets.
-    private void ApplyStyleSheets()
-    {
-        if (panelRoot == null)
-        {
-            return;
-        }
-        panelRoot.styleSheets.Clear();
-        foreach (StyleSheet sheet in sheets)
-        {
-            panelRoot.styleSheets.Add(sheet);
-        }
-    }
 }
